The countdown can only ever run 3, 2, 1, Go!, because the digits and the final word are written out step by step in the coroutine. A resume after a pause might want a shorter count, a race start a longer one, and some scenes might want a different closing word. Changing any of that today means copying the whole sequence. The countdown length and the final text should be settable per object, for example in the inspector. Left alone, the settings must still give exactly today's 3, 2, 1, Go! with the same timing and fading.

Right now `Countdown` enables the renderer, then hard-codes four steps. For "3", "2" and "1" it sets `countd.text`, raises `starter`, waits 0.99 s, drops `starter` and waits 0.01 s. After that it sets "Go!", raises `starter`, waits 0.99 s, hides the renderer and drops `starter`. `Update` does the fading by itself: while `starter` is true it lowers alpha by `Time.deltaTime` each frame, and while it is false it snaps alpha back to 1. The sequence is fixed because the three digit steps are copied out literally, not because anything else in the class depends on it.

The need is to let one component count from a different number and finish on a different word, without every scene copying the coroutine. I want to add two public serialized fields next to `starter`: an int for the number to count down from, and a string for the closing text. Because they are public, Unity shows them in the inspector, and `GameScenes` can set them the same way it already sets `countd` and `countdR`. The constructor already sets `starter`, so it is the natural place to set the defaults to 3 and "Go!". That keeps the behaviour of every existing object unchanged.

The three copied digit blocks become one loop from the configured number down to 1. Each pass sets the text with `ToString()` and uses the same 0.99 s fade window and 0.01 s reset gap as today. After the loop comes the single closing step, which uses the configured text, and then the existing shutdown: renderer disabled, `starter` false. I am keeping the per-step timings as literals rather than making them settings too. The fade rate in `Update` is tied to the one-second step (one alpha unit per second), so a configurable duration would also mean rescaling the fade. That is a separate change, and keeping the timing fixed avoids changing the fading that other code depends on.

A rejected alternative is a string array of step texts. It would be more general, but it leaves the inspector entry more awkward for the common case of "count from N". It also makes an empty array a new state the coroutine has to handle. An int plus a closing string covers the need with the least new surface.

For edge cases: if the count is 0 or negative, the loop's condition `i >= 1` is false from the start. In that case the coroutine enables the renderer, shows only the closing text for 0.99 s, and hides the renderer again. That is a reasonable result for "no numbers". An empty closing string shows a blank final step that still takes 0.99 s, which keeps the total timing predictable. Unity serializes strings as empty rather than null, so the text assignment stays safe.

With the defaults, the sequence is identical. The count of 3 gives "3", "2", "1" followed by "Go!", about 3.99 s in total, as now. What `resumebutt` starts with `StartCoroutine(countd.Countdown())` is unchanged. When the coroutine starts, it still runs up to its first yield at once, so the text is "3" and alpha is still near 1 straight away. The existing test's checks on `countd.text` and the material alpha therefore keep passing. With the count set to 5, the same call shows "5", "4", "3", "2", "1", then "Go!", taking about 5.99 s. With the count at 1 and the closing text "Resume", it shows "1" and then "Resume" in about 1.99 s.

A few comments also need mending. The class summary says the component shows "3, 2, 1, Go!" and hides the renderer "after Go!". It should now say that this is the default and that the renderer hides after the final text. The comment before the renderer is disabled mentions Go! by name, so it has to say the final text instead. The 60 fps comment about alpha falling to about 0.01 still holds, so I move it into the loop body unchanged.

A test should pin down that a non-default count starts on that number's text. For example, with a count of 5 the text is "5" right after `StartCoroutine`. Another test should check that a count of 0 goes straight to the configured closing text. The existing default test stays as the guard that nothing changed for current users.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Shows a 3, 2, 1, Go! sequence on a text mesh and fades each step out. Countdown sets the text
+/// Shows a countdown sequence on a text mesh (3, 2, 1, Go! by default, configurable through
+/// countFrom and goText) and fades each step out. Countdown sets the text
 /// and raises starter for 0.99 s, and during that time Update lowers the renderer's material alpha
 /// by one unit per second. It then drops starter for 0.01 s, so Update snaps alpha back to 1 before
 /// the next step. Start also forces alpha to 1 after half a second, and the renderer is hidden
-/// again after Go!.
+/// again after the final text.
 /// </summary>
 [System.Serializable]
 public class CountdownTimer : UnityEngine.MonoBehaviour
@@ -17,11 +18,24 @@
     /// </summary>
     public bool starter;
 
+    /// <summary>
+    /// The number the countdown starts from; each number down to 1 gets one step. Zero or less
+    /// shows only goText.
+    /// </summary>
+    public int countFrom;
+
+    /// <summary>
+    /// The text shown on the final step, after the numbers.
+    /// </summary>
+    public string goText;
+
     public CountdownTimer()
     {
         // Starter is false until Countdown runs, so Update holds alpha at 1 and the first digit
         // shows however late the countdown starts.
         this.starter = false;
+        this.countFrom = 3;
+        this.goText = "Go!";
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -47,28 +61,22 @@
     public virtual System.Collections.IEnumerator Countdown()
     {
         this.countdR.enabled = true;
-        this.countd.text = "3";
-        this.starter = true;
-        // At 60 frames per second alpha drops about 0.017 a frame, so after 0.99 s it is near
-        // 0.01; the 0.01 s pause that follows lets Update restore it to 1.
-        yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.99f);
-        this.starter = false;
-        yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.01f);
-        this.countd.text = "2";
+        // Each number from countFrom down to 1 gets one fading step before the final text.
+        for (int i = this.countFrom; i >= 1; i--)
+        {
+            this.countd.text = i.ToString();
+            this.starter = true;
+            // At 60 frames per second alpha drops about 0.017 a frame, so after 0.99 s it is near
+            // 0.01; the 0.01 s pause that follows lets Update restore it to 1.
+            yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.99f);
+            this.starter = false;
+            yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.01f);
+        }
+        this.countd.text = this.goText;
         this.starter = true;
         yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.99f);
-        this.starter = false;
-        yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.01f);
-        this.countd.text = "1";
-        this.starter = true;
-        yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.99f);
-        this.starter = false;
-        yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.01f);
-        this.countd.text = "Go!";
-        this.starter = true;
-        yield return (UnityEngine.WaitForSeconds)new UnityEngine.WaitForSeconds(0.99f);
-        // Disabling the renderer after Go! removes the text, and starter then goes false, so alpha
-        // is back at 1 for any later run.
+        // Disabling the renderer after the final text removes it, and starter then goes false, so
+        // alpha is back at 1 for any later run.
         this.countdR.enabled = false;
         this.starter = false;
     }
